RCPPacket is easy to build for sending, but awkward and unsafe for anything else. The payload buffer is fixed at 256 bytes, yet nothing ties PayloadLength to what was actually written, and nothing rejects a payload that does not fit. A received packet also has no proper way in: code must copy raw bytes into the Data and Payload arrays and trust the length field. I want a supported way to put a whole payload into a packet and to fill a packet from received bytes, with oversized or truncated input refused before the packet is changed.

Today the class holds two arrays: a 16-byte `_data` for the header and fixed fields, and a separate `_payload` of 256 bytes. Both sizes are bare literals in the constructor, and a comment there already admits that `PayloadLength` is not checked against the payload buffer. The only way to fill the payload is through the `Payload` getter, which hands out the raw array. The only way to fill the header is through the individual property setters or by writing into the array returned by `Data`.

For building a request that is workable. The registration code writes one byte into `Payload[3]` and then sets `PayloadLength = 6` by hand, and the send path copies `PayloadLength` bytes out of `Payload`. The two values must be kept in step manually. If a caller gets that wrong, stale bytes from an earlier use go on the wire, or the copy runs past the end of the 256-byte buffer. For the receiving side the gap is larger. The receive path creates a fresh `RCPPacket` and then reads `Action`, `Tag` and `ClientID`, so the received bytes probably reach it by direct writes into the exposed arrays. No code in the class checks that the header is complete, that the stated payload length fits the buffer, or that the received data really holds that many payload bytes.

I want two small operations that belong to the packet itself. `SetPayload` takes a byte array, refuses it if it is longer than the buffer, copies it, clears the rest of the buffer, and sets `PayloadLength` to the array's length. `Load` takes a buffer, an offset and a count. It checks that a full header is present, reads the stated payload length from that header, checks that length against the buffer size and against the bytes actually available, and only then copies the header and payload in.

To give both methods and any caller a shared vocabulary, I am lifting the two literals into public constants, `HeaderLength` (16) and `MaxPayloadLength` (256). The constructor then allocates with them. Its comment changes to say that the `PayloadLength` setter is still unchecked but the two new methods are checked. I am deliberately not adding a range check to the `PayloadLength` setter. That would change the behaviour of an existing public setter, which this task does not ask for. The new methods give a checked path without breaking anyone who sets the length directly. The existing comment that `PayloadLength` can hold up to 65535 also stays true.

In `Load`, the order of work matters. I read the length field from the incoming buffer at positions `offset + 14` and `offset + 15` before anything is copied. A rejected buffer must leave the packet exactly as it was, not half-overwritten with a new header and an old payload. To read the length I use `IntSplit` exactly as the `PayloadLength` getter does, setting `DataByte2` and `DataByte3` and reading `Data`. That way the byte order cannot drift from the getter's. I considered copying the header first and then calling the getter, which is simpler, but it gives up that all-or-nothing behaviour.

The argument checks in `Load` cover a null buffer and a negative offset or count. They also cover a count that runs past the buffer end, written as `count > buffer.Length - offset` so the sum cannot overflow. An offset beyond the buffer makes the right side negative, so that case is rejected too. A count below `HeaderLength` is refused with an `ArgumentException`. So is a stated length above `MaxPayloadLength`, and so is a buffer whose bytes after the header are fewer than the stated length. Trailing bytes beyond header plus payload are accepted and ignored, because a receive buffer is often larger than the packet in it. After copying, the part of `_payload` beyond the new length is cleared, which matches what `SetPayload` does.

Here is an example, assuming the byte order that the `Tag` getter's comment describes, where the first byte of a pair is the high-order one. Take a 22-byte buffer whose header bytes 14 and 15 are 0x00 and 0x06. Today, the most a caller can do is copy those bytes into the arrays by hand. Under the new `Load`, the stated length reads as 6, and 22 − 16 = 6 bytes are available. The header and six payload bytes are copied, `PayloadLength` then returns 6, and `Payload[6]` onward is zero. If bytes 14 and 15 are 0x01 and 0x01 instead, the stated length is 257. That exceeds 256, so `Load` throws and the packet keeps whatever it held. The same buffer cut down to 20 bytes with a stated length of 6 also throws, because only 4 payload bytes are present.

For `SetPayload`, passing a 6-byte array gives the same state the registration code builds by hand: six bytes copied, the other 250 zeroed, and `PayloadLength` at 6. Passing 257 bytes throws and changes nothing, because the length check comes before the copy. An empty array is valid. It clears the buffer and sets the length to 0.

Nothing that callers do today changes. `Data.Length` is still 16, because `HeaderLength` is 16, so the header-length arithmetic in the send path gives the same sum. `Payload` still returns the same 256-byte array, so writes like `Payload[3] = 0x01` still work. All the existing properties keep their behaviour. The wire format is untouched: the methods only move bytes into the positions the properties already use.

Tests should pin down a `Load` round trip in which `Tag`, `ClientID`, `SessionID`, `Action` and `PayloadLength` read back as built. They should cover `Load` at a non-zero offset, and the boundary where a stated length of exactly 256 is accepted and 257 is rejected. They should check that a rejected `Load` leaves the earlier header and payload intact, and that `SetPayload` clears stale bytes left by a longer earlier payload.

@@ -184,6 +184,16 @@
     class RCPPacket
     {
         /// <summary>
+        /// Number of header and fixed field bytes at the start of every RCP packet
+        /// </summary>
+        public const int HeaderLength = 16;
+
+        /// <summary>
+        /// Size of the payload buffer and so the largest payload a packet can carry
+        /// </summary>
+        public const int MaxPayloadLength = 256;
+
+        /// <summary>
         /// An array containing the header + fixed payload
         /// </summary>
         private byte[] _data;
@@ -201,10 +211,10 @@
             // Header and fixed fields occupy bytes 0 to 15: tag 0-1, data type 2, version/write 3,
             // action/continuation 4, client ID 6-7, session ID 8-11, numeric descriptor 12-13,
             // payload length 14-15.
-            _data = new byte[16];
-            // The payload buffer has a fixed size of 256 bytes, separate from _data, and
-            // PayloadLength is not checked against it.
-            _payload = new byte[256];
+            _data = new byte[HeaderLength];
+            // The payload buffer has a fixed size of MaxPayloadLength bytes, separate from _data.
+            // The PayloadLength setter is not checked against it; SetPayload and Load are.
+            _payload = new byte[MaxPayloadLength];
 
             // Version lives in the upper nibble of byte 3, so a new packet starts with 0x30 there
             // and the write flag clear.
@@ -460,11 +470,65 @@
         }
 
         /// <summary>
+        /// Copy the given bytes into the payload and set PayloadLength to match
+        /// </summary>
+        /// <param name="payload">The payload bytes, at most MaxPayloadLength long</param>
+        public void SetPayload(byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            if (payload.Length > MaxPayloadLength)
+                throw new ArgumentException("Payload is longer than " + MaxPayloadLength + " bytes", "payload");
+
+            Array.Copy(payload, 0, _payload, 0, payload.Length);
+            // Clear what is left so earlier payload bytes do not linger behind the new length.
+            Array.Clear(_payload, payload.Length, MaxPayloadLength - payload.Length);
+            PayloadLength = payload.Length;
+        }
+
+        /// <summary>
         /// Get the RCP packet data
         /// </summary>
         public byte[] Data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Fill this packet from received bytes holding the header and fixed fields
+        /// followed by the payload
+        /// </summary>
+        /// <param name="buffer">The received bytes</param>
+        /// <param name="offset">Position of the first header byte in the buffer</param>
+        /// <param name="count">Number of bytes available from offset onward</param>
+        public void Load(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (count < HeaderLength)
+                throw new ArgumentException("Too few bytes for an RCP header", "buffer");
+
+            // Read the payload length the same way the PayloadLength getter does, before
+            // anything is copied, so a rejected buffer leaves this packet untouched.
+            IntSplit intSplit = new IntSplit();
+            intSplit.DataByte2 = buffer[offset + 14];
+            intSplit.DataByte3 = buffer[offset + 15];
+            int length = intSplit.Data;
+
+            if (length > MaxPayloadLength)
+                throw new ArgumentException("Payload length exceeds " + MaxPayloadLength + " bytes", "buffer");
+
+            if (count - HeaderLength < length)
+                throw new ArgumentException("Buffer holds fewer payload bytes than PayloadLength states", "buffer");
+
+            Array.Copy(buffer, offset, _data, 0, HeaderLength);
+            Array.Copy(buffer, offset + HeaderLength, _payload, 0, length);
+            Array.Clear(_payload, length, MaxPayloadLength - length);
         }
     }
 }
